When a cross-section component rebuilds its inputs and keeps the wires, any flatten, graft, reverse or simplify setting on those inputs is silently lost, so the same wires deliver differently structured data. These settings should survive alongside the wires wherever the input type still matches.

UpdateInputParams unregisters every input after slot 0 and later fills the new inputs with the old sources, slot by slot. Only the sources and their counts are saved beforehand, in sourcesList and sourcesCountList. The modifiers a user sets on an input belong to the input object itself, and nothing hands them to its replacement. The wire returns, but the data it carries is no longer grafted or flattened, which can change how many cross-sections come out without any visible reason.

I keep the old inputs themselves, in slot order from input 1, before the downward loop starts. Skip(1) followed by ToList makes a separate list, so unregistering does not shrink it. That is simpler than three more parallel lists that would need the same reversing as the sources. The copy then goes into the loop that assigns sources to each new parameter, because the settings should follow the same positional pairing as the wires. Matching by name would be an alternative, but it could put a modifier on one input and its wire on another.

Take an old number input at slot 1 with DataMapping set to Graft and one wire. Today its number-typed replacement gets the wire and a DataMapping of None, assuming the new input starts with the usual defaults; with this it gets the wire and Graft. If slot 3 was a flattened material input and the new slot 3 takes a number, the TypeName values differ and the new input keeps its own defaults. An input with no wires still passes its settings on when the types agree, since the user may have set them before connecting anything.

The component calls this method on itself, and the signature does not change, so nothing else needs to follow. A test should pin Graft, Flatten, Reverse and Simplify across a rebuild with matching types, the untouched defaults for a mismatched slot, and a rebuild with fewer new parameters than old inputs. Wire display style is left alone: it affects only how the canvas looks, not the data.

@@ -104,6 +104,9 @@
             // Throws InvalidCastException unless owner is a GH_CS_Parametric; keepSources,
             // useFullNames and csProcessEnumValue live on that type.
             GH_CS_Parametric instance = (GH_CS_Parametric)owner;
+            // The old inputs are unregistered below, so they are kept here, in slot order from
+            // input 1 up, to hand their data modifiers to the inputs that replace them.
+            List<IGH_Param> oldInputList = owner.Params.Input.Skip(1).ToList();
 
             // Runs downward so that unregistering an input does not shift the slots still to
             // visit; slot 0 is never removed.
@@ -169,6 +172,18 @@
 
                     for (int indexParam = 0, indexSource = 0; indexParam < nbSource; indexParam++)
                     {
+                        // The data modifiers set on the old input at this slot (flatten or graft,
+                        // reverse, simplify) are carried over like the wires. If the type of the
+                        // slot has changed, the new input keeps its own defaults.
+                        IGH_Param oldInput = oldInputList[indexParam];
+                        IGH_Param newInput = owner.Params.Input[CSParameterList[indexParam].Index];
+                        if (newInput.TypeName == oldInput.TypeName)
+                        {
+                            newInput.DataMapping = oldInput.DataMapping;
+                            newInput.Reverse = oldInput.Reverse;
+                            newInput.Simplify = oldInput.Simplify;
+                        }
+
                         // for each of the newly created param (after the typeselector)
                         // assign its sources
                         for (int indexCounter = indexSource + sourcesCountList[indexParam], indexSourceList = indexSource; indexSourceList < indexCounter; indexSourceList++)
